The string properties of VentilAnimatorOptions are spelled out separately in the header declaration, the copy, the write and the read. The values are stored without names, so one list out of step puts a value on the wrong property or drops it from a clone, with no error. The comment at the top mentions only three of the four lists and leaves out copying. We want each property stated once, so that declaring, copying, writing and reading always agree on the set and the order. Existing stored data must stay readable, and callers should notice no difference.

The same three properties, Idle, RotateLeft and RotateRight, are listed four times today. SerializeHeader declares them by name, CloneMembers assigns them from source to target, Serialize writes them and Deserialize reads them back. Nothing ties these lists together except two comments, one in Deserialize asking that the reads follow the write order and one at the top asking whoever makes a change to repeat it elsewhere.

That comment at the top is itself incomplete. It says a property added or moved in one of the header, write and read lists must be changed the same way in the other two, and it never mentions the assignments in CloneMembers. Somebody who follows it faithfully while adding a fourth property ends up with a class that serializes correctly and produces clones with that property left at its default. Nothing fails at compile time, and nothing throws at run time either.

The order matters just as much as the set. The reader hands back values with no names attached, and all three are strings, so a swapped pair of reads is perfectly valid code. Take an object with Idle "stop", RotateLeft "ccw" and RotateRight "cw". Serialize writes "stop", "ccw", "cw". If the last two reads in Deserialize ever change places, the object comes back with RotateLeft "cw" and RotateRight "ccw", and no type check can object. The present code has the order right; the weakness is that only discipline keeps it so.

I want one ordered table in the class, with an entry per property holding its header name, a getter and a setter. All four operations then walk that table. SerializeHeader uses the name, Serialize uses the getter, Deserialize uses the setter, and CloneMembers uses both. Adding a property becomes one new entry, and moving one moves it everywhere at once. The order can no longer differ between writing and reading, because there is only one order.

I considered merely correcting the comment so that it names all four lists. That is cheaper, but it leaves the same trap for anyone who does not read it. Looking properties up by name through reflection would also give a single list, but a renamed property would then fail only at run time, and every access would cost a lookup. With typed delegates, the compiler still checks that Idle, RotateLeft and RotateRight exist and are strings. The price is a delegate call or two per property, which is small for three strings. A small private nested class reads better here than parallel arrays of names and accessors, which would bring back the problem of keeping lists aligned.

The stored form has to stay exactly as it is. The table therefore starts with Idle, then RotateLeft, then RotateRight, and the header call keeps passing "System.String" and typeof(string) for each. For the example object, the header still declares the three names in that order and the writer still receives "stop", "ccw", "cw". On the way back, the first string read goes to Idle, the second to RotateLeft and the third to RotateRight, the same as now. The getters return string, so the call to e.Write should bind to the same overload as today, given that the properties are declared as strings, which the header and the ReadString assignments strongly suggest.

Failure behaviour needs the same care. In Serialize, a value of another type still fails at the cast, which does not move, and a null value still passes the cast and throws a NullReferenceException when Idle is first accessed, now inside the first getter. In Deserialize, a null object currently consumes one string before the assignment throws. Passing e.ReadString() as the setter's argument keeps that: the string is read first, then the setter fails on the null target. An individual property that is null is simply handed to the writer or to the clone, as before.

In CloneMembers, the call to RegisterClone stays ahead of the copying, and the remark about strings being immutable still holds, since the setter receives the very instance the getter returned. That remark does become a condition on the table, though: it may hold only string properties. Typing the entries to string enforces this, and a property of another type would need its own handling in any case. The table is static, read-only and never modified after initialization, so several serializer instances can share it safely.

One kind of mistake remains possible: an entry whose name says RotateLeft while its accessors touch RotateRight. At least name, getter and setter now sit on the same line, where a mismatch is easy to spot. The comments need to follow as well. The one at the top should say that the table order is the stored order, so that nobody rearranges entries for tidiness, and the one in Deserialize should explain the shared table instead of asking for matching lists.

A test should use three different strings, because equal values would hide a swap. It should check that the header names arrive as Idle, RotateLeft, RotateRight, that the written values arrive in the matching order, and that a round trip and a clone each restore every property. The round trip alone is not enough: two entries whose getters and setters both point at each other's property would cancel out, and only comparing names with written values exposes that. How easily a test can observe SerializeHeaderArgs and SerializeWriter still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the serialization engine create, deep-copy, and write or read VentilAnimatorOptions
- * objects, which carry three string properties. SerializeHeader declares Idle, RotateLeft and
- * RotateRight in the same order that Serialize writes them and Deserialize reads them, so a
- * property added or moved in one of these lists must be changed the same way in the other two.
+ * objects, which carry three string properties. The Properties table states each of them once,
+ * and SerializeHeader, CloneMembers, Serialize and Deserialize all walk that table, so they
+ * always agree on the set and the order. The table order is the stored order: moving, renaming
+ * or removing an entry changes the layout of the data.
  */
 using System;
 using Ivan.Controls;
@@ -15,6 +16,38 @@
                                                                         IExtensionCloner,
                                                                         IExtensionInstanciator
     {
+        #region Property table
+
+        /// <summary>
+        /// One string property of VentilAnimatorOptions: the name declared in the header and the
+        /// accessors used to copy, write and read its value.
+        /// </summary>
+        private sealed class StringProperty
+        {
+            public readonly string Name;
+            public readonly Func<VentilAnimatorOptions, string> Get;
+            public readonly Action<VentilAnimatorOptions, string> Set;
+
+            public StringProperty(string name,
+                                  Func<VentilAnimatorOptions, string> getter,
+                                  Action<VentilAnimatorOptions, string> setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        // Values are stored without names, in exactly this order.
+        private static readonly StringProperty[] Properties =
+        {
+            new StringProperty("Idle", o => o.Idle, (o, v) => o.Idle = v),
+            new StringProperty("RotateLeft", o => o.RotateLeft, (o, v) => o.RotateLeft = v),
+            new StringProperty("RotateRight", o => o.RotateRight, (o, v) => o.RotateRight = v)
+        };
+
+        #endregion
+
         #region IExtensionInstanciator implementation
 
         public object Instanciate()
@@ -28,9 +61,8 @@
 
         public void SerializeHeader(SerializeHeaderArgs e)
         {
-            e.AddProperty("Idle", "System.String", typeof(string));
-            e.AddProperty("RotateLeft", "System.String", typeof(string));
-            e.AddProperty("RotateRight", "System.String", typeof(string));
+            foreach (var property in Properties)
+                e.AddProperty(property.Name, "System.String", typeof(string));
         }
 
         #endregion
@@ -60,9 +92,8 @@
             e.RegisterClone(source, targetObject);
             // Strings are immutable, so sharing the same string instances between source and clone
             // cannot let a later change on one show up on the other.
-            targetObject.Idle = sourceObject.Idle;
-            targetObject.RotateLeft = sourceObject.RotateLeft;
-            targetObject.RotateRight = sourceObject.RotateRight;
+            foreach (var property in Properties)
+                property.Set(targetObject, property.Get(sourceObject));
         }
 
         #endregion
@@ -74,19 +105,17 @@
             // The cast throws InvalidCastException for another type; a null value passes the cast
             // and then throws on the first property access.
             var valueObject = (VentilAnimatorOptions)value;
-            e.Write(valueObject.Idle);
-            e.Write(valueObject.RotateLeft);
-            e.Write(valueObject.RotateRight);
+            foreach (var property in Properties)
+                e.Write(property.Get(valueObject));
         }
 
         public void Deserialize(object value, SerializeReader e)
         {
             var valueObject = (VentilAnimatorOptions)value;
-            // The reader hands back values one after another with no names, so these reads must
-            // follow the write order in Serialize exactly.
-            valueObject.Idle = e.ReadString();
-            valueObject.RotateLeft = e.ReadString();
-            valueObject.RotateRight = e.ReadString();
+            // The reader hands back values one after another with no names; walking the same
+            // table as Serialize gives each value back to the property it was written from.
+            foreach (var property in Properties)
+                property.Set(valueObject, e.ReadString());
         }
 
         #endregion
